The decoration layout only fits one chunk shape. The scatter area is fixed at 16 by 48 units, on a 1.5-unit grid, with a 2-unit edge band and ±0.4 jitter. A chunk of any other size gets grass overhanging its sides or leaving bare strips, and the only fix is editing code.

I want the area, grid spacing, edge band, jitter and how many cells are processed per frame to be settable per spawner in the inspector or from code. The current defaults must still give exactly the same layout for every seed. It would also help to see the configured area in the editor.

The layout coroutine walks a fixed grid. The loop runs `z` from -24 to 24 and `x` from -7.5 to 7.5, adding 1.5 each time. A cell counts as edge when `Mathf.Abs(x) > 5.5f`, and each placement is jittered by `Random.Range(-0.4f, 0.4f)` on both axes. It yields one frame every 40 cells. All of these are literals, so the spawner assumes a chunk 15 units wide and 48 long. The header comment says the containers follow the chunk's position and rotation but not its scale, so scaling the chunk does not help either: the decorations stay on the literal grid in world units. A road chunk of a different width or length cannot use this component without a code change.

The goal is to turn those literals into serialized fields with the old values as defaults. I will add a new "AREA" header next to the other three: `areaHalfWidth` (7.5), `areaHalfLength` (24), `cellSize` (1.5), `edgeWidth` (2), `positionJitter` (0.4) and `cellsPerFrame` (40). The edge test becomes `Mathf.Abs(x) > areaHalfWidth - edgeWidth`, which is 5.5 with the defaults. I am describing the edge as a band width rather than a raw threshold because a band width still makes sense when the width changes. A threshold of 5.5 on a chunk with half width 10 would turn a 4.5-unit strip along each side into edge.

The hard requirement is that the defaults reproduce today's layout bit for bit. The program already relies on determinism per seed. The world tests set a seed, change it, set it back, and expect the same layout string. The fog test expects decorations beyond z 35 on a chunk placed further along. Two things must hold. The sequence of `Random` draws must stay the same, and the positions computed from the grid must match exactly. The draw order is kept by leaving every `Random.value` and `Random.Range` call where it is and only swapping the constant arguments of the jitter calls for a variable. `Random.Range(-jitter, jitter)` with jitter 0.4 is the same call as before.

For positions, the loop no longer accumulates a float. It counts whole rows and columns and computes `x = startX + col * step` and `z = startZ + row * step`. Accumulation was safe only because 1.5 is exact in binary floating point, and the old comment said so. With a configurable step such as 1.2, repeated addition drifts. The end condition `x <= 7.5f` could then lose the last column or gain a spurious one depending on rounding. Computing from indices removes that drift.

The counts come from `Mathf.FloorToInt(halfWidth * 2f / step + 0.001f) + 1`. The tolerance keeps an extent that is an exact multiple of the step from being floored one short because of rounding in the division. With the defaults, 15 / 1.5 is exactly 10, so there are 11 columns, and 48 / 1.5 is 32, so there are 33 rows. That is the same 363 cells. Each coordinate is -7.5 + col × 1.5 and -24 + row × 1.5, all exact, so they equal the old summed values.

When the extent is not a multiple of the step, I split the leftover evenly between both ends so the grid stays centred on the chunk. Anchoring at -halfWidth would leave one side fuller than the other. Take halfWidth 10 with the default step. 20 / 1.5 is 13.33, so there are 14 columns covering 19.5 units. The leftover 0.5 gives a start of -9.75 and a last column at 9.75. The edge limit is 10 − 2 = 8, so x = ±8.25 and ±9.75 are edge, which is again 4 columns. Under the present code that chunk would still get the old 11 columns between -7.5 and 7.5, leaving bare ground beyond 7.9 on each side. With the defaults the leftover is 15 − 10 × 1.5 = 0, so `startX` is exactly -7.5 and nothing moves.

Edge cases need clamps, since callers can assign fields at runtime, as the example scene already does for the prefab arrays. An `OnValidate` clamp would only cover the editor. So the coroutine reads each setting once into a local and clamps it there. The step is at least 0.1: a zero step would divide by zero, and the old float loop would never have finished. Extents and jitter are at least 0, and `cellsPerFrame` is at least 1, so the modulo never divides by zero.

With an extent of 0 the count is floor(0.001) + 1 = 1, so a single row or column sits at 0. If `edgeWidth` exceeds the half width, `edgeLimit` goes negative and every cell is edge, which matches the literal meaning of a band wider than the area. Reading the values once also means a change during a run only affects the next layout. A run split over several frames therefore never mixes two grids.

One alternative is to derive the extents from the chunk's renderer or collider bounds. I am not doing that. The bounds on a client may not be final in the first frame; the coroutine already waits a frame for the synced position for a similar reason. Bounds of a mesh with raised kerbs or props would also not describe the ground strip. Explicit fields are predictable and give every peer the same numbers from the prefab.

Another option is a single threshold field for the edge. As argued above, it does not track width changes.

I am not touching the vertical offsets (0.05, 0.01, 0.02 and the 0.0002 layering), the center density factor or the pool sizes. They are about stacking and population, not the area. The density per cell is unchanged, so a larger area simply has more cells competing for the same pool sizes. Pools can then fill earlier. That is the existing overflow behaviour, where a roll for a full grass pool falls through to moss, and it is worth knowing when configuring large chunks.

The yield comment changes. It used to say "every 40 cells, at counts 40 through 360, 9 extra frames". It now says the wait comes every `yieldEvery` cells and that the defaults give those same numbers. The isEdge comment keeps its example of x = ±6 and ±7.5 but now explains the band. The file's header comment gets a short note that the grid covers a configurable area. The grid comment about 1.5 being exact in binary becomes a comment about index-based positions, since summing is gone.

For the editor I add `OnDrawGizmosSelected`. It draws the area as a wire rectangle and the two edge strips in another colour. It uses `Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one)` so the gizmo sits where the containers sit, with the chunk's position and rotation but without its scale. The matrix is reset afterwards. This uses only the engine's standard Gizmos API and runs only in the editor, so networking and runtime are untouched. The strips show the band, while the code judges edge by cell centre. For a designer tuning the width, that approximation is the useful one.

No public member is renamed. `grassSeed`, `GenerateGrassServer`, `LocalContainers`, the prefab arrays and the pool sizes stay as they are. The new fields are serialized with the old values, so existing scenes load with unchanged layouts. The network seed and its meaning also stay the same, so peers on the same defaults agree.

A test should pin the defaults down. For a fixed seed, the set of active positions, rotations and scales must match what the present code produces. The existing same-seed comparison covers repeatability, but not equality with today's layout. A second test should set `areaHalfWidth` to 10 and `areaHalfLength` to 30 with seed 7. Every active piece must then lie within ±(10 + 0.4) on X and ±(30 + 0.4) on Z of the chunk. At least one piece should be beyond 7.9 on X, which the present grid can never produce. A third test should set `cellSize` to 0 and `cellsPerFrame` to 0 and check that the layout still finishes rather than hanging or throwing.

@@ -4,8 +4,8 @@
  * spawn it builds three world-space containers and fills pools of inactive instances into them,
  * and Update keeps the containers on the chunk's position and rotation. GenerateGrassServer writes
  * a new seed, the change callback restarts the layout coroutine, and that coroutine seeds Random,
- * turns off every pooled object, walks a grid and turns pool slots on in order. OnDestroy removes
- * the containers.
+ * turns off every pooled object, walks a grid over a configurable area of the chunk and turns pool
+ * slots on in order. OnDestroy removes the containers.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -50,6 +50,34 @@
     public Vector3 trashBaseRotation = Vector3.zero;
     public Vector3 trashRandomRotation = new Vector3(0, 180, 0);
 
+    [Header("--- ОБЛАСТЬ (AREA) ---")]
+    /// <summary>
+    /// Half the scattered extent along the chunk's local X; the default 7.5 gives columns from -7.5
+    /// to 7.5.
+    /// </summary>
+    public float areaHalfWidth = 7.5f;
+    /// <summary>
+    /// Half the scattered extent along the chunk's local Z; the default 24 gives rows from -24 to 24.
+    /// </summary>
+    public float areaHalfLength = 24f;
+    /// <summary>
+    /// Spacing of the grid cells on both axes. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float cellSize = 1.5f;
+    /// <summary>
+    /// Width of the strip along each long side that uses the edge densities; a cell counts as edge
+    /// when its |x| is greater than areaHalfWidth minus this, so the defaults give 5.5.
+    /// </summary>
+    public float edgeWidth = 2f;
+    /// <summary>
+    /// Each placement is shifted by a uniform offset in plus or minus this value on X and Z.
+    /// </summary>
+    public float positionJitter = 0.4f;
+    /// <summary>
+    /// Number of cells handled before the layout waits one frame; values below 1 are treated as 1.
+    /// </summary>
+    public int cellsPerFrame = 40;
+
     // Пулы локальных объектов
     private GameObject[] _grassPool;
     private GameObject[] _mossPool;
@@ -148,6 +176,32 @@
         if (_localGrassContainer != null) Destroy(_localGrassContainer.gameObject);
         if (_localMossContainer != null) Destroy(_localMossContainer.gameObject);
         if (_localTrashContainer != null) Destroy(_localTrashContainer.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the scattered area and its edge strips in the editor, placed like the containers:
+    /// chunk position and rotation without chunk scale.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float halfWidth = Mathf.Max(0f, areaHalfWidth);
+        float halfLength = Mathf.Max(0f, areaHalfLength);
+        float strip = Mathf.Clamp(edgeWidth, 0f, halfWidth);
+
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(halfWidth * 2f, 0f, halfLength * 2f));
+
+        if (strip > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 stripSize = new Vector3(strip, 0f, halfLength * 2f);
+            Gizmos.DrawWireCube(new Vector3(halfWidth - strip * 0.5f, 0f, 0f), stripSize);
+            Gizmos.DrawWireCube(new Vector3(-halfWidth + strip * 0.5f, 0f, 0f), stripSize);
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
     }
 
     private GameObject[] CreatePool(GameObject[] prefabs, int size, Transform parent)
@@ -202,16 +256,37 @@
 
         int iterationCounter = 0;
 
-        // Grid of 33 rows (z -24 to 24) by 11 columns (x -7.5 to 7.5) at a 1.5 step, or 363 cells;
-        // 1.5 is exact in binary floating point, so both ends are reached.
-        for (float z = -24f; z <= 24f; z += 1.5f)
-        {
-            for (float x = -7.5f; x <= 7.5f; x += 1.5f)
+        // Settings are read once per run, so changing them mid-run affects only the next layout.
+        float step = Mathf.Max(0.1f, cellSize);
+        float halfWidth = Mathf.Max(0f, areaHalfWidth);
+        float halfLength = Mathf.Max(0f, areaHalfLength);
+        float jitter = Mathf.Max(0f, positionJitter);
+        float edgeLimit = halfWidth - edgeWidth;
+        int yieldEvery = Mathf.Max(1, cellsPerFrame);
+
+        // Cell counts come from the extents; the small tolerance keeps an extent that is an exact
+        // multiple of the step from losing its last row or column to rounding. With the defaults
+        // this gives 33 rows (z -24 to 24) by 11 columns (x -7.5 to 7.5), or 363 cells.
+        int columns = Mathf.FloorToInt(halfWidth * 2f / step + 0.001f) + 1;
+        int rows = Mathf.FloorToInt(halfLength * 2f / step + 0.001f) + 1;
+
+        // Whatever the step leaves over is split evenly between both ends, so the grid stays
+        // centred on the chunk; the defaults leave nothing over.
+        float startX = -halfWidth + (halfWidth * 2f - (columns - 1) * step) * 0.5f;
+        float startZ = -halfLength + (halfLength * 2f - (rows - 1) * step) * 0.5f;
+
+        // Positions are computed from whole indices rather than summed, so the error of a step
+        // that is not exact in binary floating point does not build up along a row.
+        for (int row = 0; row < rows; row++)
+        {
+            float z = startZ + row * step;
+            for (int col = 0; col < columns; col++)
             {
+                float x = startX + col * step;
                 iterationCounter++;
-                // Waits one frame every 40 cells, at counts 40 through 360, so a full run spreads
-                // over 9 extra frames.
-                if (iterationCounter % 40 == 0)
+                // Waits one frame every yieldEvery cells; with the defaults that is at counts 40
+                // through 360, so a full run spreads over 9 extra frames.
+                if (iterationCounter % yieldEvery == 0)
                 {
                     // Keeps the seeded sequence, lets other code use the outside state during the
                     // wait, then saves whatever that state became and resumes the seeded one.
@@ -222,8 +297,9 @@
                     Random.state = seeded;
                 }
 
-                // Only x = ±6 and ±7.5 count as edge, which is 4 of the 11 columns.
-                bool isEdge = Mathf.Abs(x) > 5.5f;
+                // A cell is edge when it lies in the strip of edgeWidth along either long side; with
+                // the defaults only x = ±6 and ±7.5 count, which is 4 of the 11 columns.
+                bool isEdge = Mathf.Abs(x) > edgeLimit;
                 float currentGrassDensity = isEdge ? grassEdgeDensity : grassCenterDensity * 0.3f;
                 float currentMossDensity = isEdge ? mossEdgeDensity : mossCenterDensity * 0.3f;
                 float currentTrashDensity = isEdge ? trashEdgeDensity : trashCenterDensity * 0.3f;
@@ -235,9 +311,9 @@
 
                 // Локальная позиция относительно контейнера (который уже перенесен в мировые координаты чанка)
                 Vector3 localPos = new Vector3(
-                    x + Random.Range(-0.4f, 0.4f),
+                    x + Random.Range(-jitter, jitter),
                     0.05f,
-                    z + Random.Range(-0.4f, 0.4f)
+                    z + Random.Range(-jitter, jitter)
                 );
 
                 // 1. Трава
